The change-password popup gives unclear feedback when something goes wrong. An empty current password is reported as "Invalid Password", as if it had been checked and rejected. A problem the user can fix, such as the two new passwords differing, looks the same as a server refusal. If the popup cannot close itself, the user sees a raw cast or null-reference text, even right after being told the password changed. Every message should say plainly what failed, send the user to the field that needs correcting, and never suggest the change failed when it succeeded.

Today the Update click does three things inside one try block. It awaits ChangePassword, then calls Globals.ShowInformationMessage, then calls Close. Every exception, whatever its source, ends up in the same catch, which passes ex.Message to Globals.ShowErrorMessage. ChangePassword throws plain Exception instances for its four local checks and then awaits the account service. So the user cannot tell a typing mistake from a server refusal, and nothing points at the field that caused the trouble.

The message texts are part of the problem. An empty current password gives "Invalid Password". That reads like a verdict on a password that was entered, but nothing was entered and nothing was checked against the server. The mismatch message, "New password and confirm password are not matching", and the same-password message, "Password and New password cannot be same.", are understandable but awkward. I want each local message to say which field is wrong and what is expected of it: the current password cannot be empty, the new password cannot be empty, the two new passwords do not match, and the new password must differ from the current one.

Next, the handler has to tell local failures apart from everything else. I will add a small private nested exception type that the four checks throw. Alongside its message it carries the element the user should correct. The fields are dpwdPassword, dpwdNewPassword and dpwdConfirmPassword. They expose Text and are declared in XAML, so they are probably UIElement-derived controls, and I type the carried field as UIElement so that Focus can be called on it. The handler catches this type first, shows the message and moves focus to the field, so the user can retype straight away. A mismatch focuses the confirm box. An empty or unchanged new password focuses the new-password box. An empty current password focuses the current-password box.

Anything else that escapes the await is not the user's typing. It is either a refusal from the service or something like a missing current valuator when the arguments are evaluated. For those I prefix the text with "The password could not be changed", so the user knows the change did not happen. I take the detail from GetBaseException, so a failure wrapped by the service layer shows its innermost message rather than a generic wrapper. If that detail is blank, the user gets a short "please try again" sentence instead of a message that ends in nothing. I keep this wording in one private helper so the rule for building the text lives in one place.

I considered skipping the new exception type and telling local failures apart by their message strings, or by an ArgumentException. Matching strings breaks the first time someone rewords a message. ArgumentException could just as well come out of the service call, and then a server problem would be presented as a field error. A private type that only ChangePassword throws cannot be confused with anything else. It also never leaves this class, so no caller is affected.

The third problem is what happens after success. Once ChangePassword returns, the password has changed on the server. Today, if Close then throws, the same catch shows that exception's text straight after "Password changed successfully.". Close throws in two ways. If the view is not in a window, Window.GetWindow returns null, the cast of null succeeds and windows.Close() throws a null reference. If the host is some other kind of window, the direct cast throws an invalid cast. Either way the user gets framework wording. I will move the success message and Close into their own try after the change. A failure there is then reported as "The password was changed, but the window could not be closed", followed by the reason. That way the user does not change the password a second time, or assume the first attempt failed.

Inside Close I switch from a direct cast to an as-cast plus a null check. A missing host and a host of the wrong type then both throw an InvalidOperationException that says the screen is not open in a popup window and cannot be closed. The Close button's own handler already routes Close failures to ShowErrorMessage, and it now shows this sentence instead of a cast or null-reference text. That is the only visible difference for the Close button. I update the comment in Close so it mentions this.

Here is an example. The user types "abc", "xyz" and "xya". Upper-casing gives "ABC", "XYZ" and "XYA". Today the third check throws "New password and confirm password are not matching", the error box appears, and focus stays wherever the click left it. After the change the same inputs give "New password and confirm password do not match.", and focus lands in the confirm box. The order of the checks does not move, so an empty current password is still reported before any mismatch, and the doc comment's claim about ordering stays true.

A second example. The user enters "abc", "def" and "def", which pass every local check, and the service call fails with an exception whose innermost message is "Current password is wrong". Today that text is shown bare, or, if the service wraps it, only the outer wrapper's message appears. After the change the user reads "The password could not be changed: Current password is wrong", and the popup stays open, as it does now. A successful call still shows "Password changed successfully." before closing, exactly as now.

Edge cases. Focus is called only on fields the checks chose themselves, and each check names a field, but I use the null-conditional call anyway so a future check without a field cannot throw inside the handler. Both failure catches return early, which keeps the success block from running after a failure. The header comment at the top of the file promises that any failure leaves the popup open. That still holds for validation and service failures. A Close failure leaves it open too, but only after the change has gone through, and I reword the header to describe the three outcomes as they now are.

What should a test pin down? For each of the four local checks, the message text and the focused field. A service exception wrapped in another exception should surface its inner message behind the "could not be changed" prefix. A service exception with an empty message should produce the fallback sentence. When the view is hosted outside a PopupWindow, a successful change should show the success message followed by the "was changed, but" error, never a bare cast text. The Close button in the same situation should show the new sentence from Close.

Nothing outside this class has to change. The constructor, ShouldValidateInputs and the way MainWindow resolves the view through the container stay as they are. ChangePassword keeps its signature and remains private. The service is called with the same three arguments, so the server sees exactly the same requests as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in valuator change their password inside a popup window. The Update click
  * upper-cases the three entered texts, checks them locally and then awaits the account service.
- * Success is reported, and the window closed, only after that call returns. Any failure, local or
- * from the service, is shown as an error message and leaves the popup open.
+ * Success is reported, and the window closed, only after that call returns. A local check failure
+ * is shown with its message and moves focus to the field to correct; a service failure is shown as
+ * "could not be changed" with the underlying reason. Both leave the popup open. If the window
+ * cannot be closed after a successful change, the message says the password was still changed.
  */
 using ePen.Services;
 using System;
@@ -53,21 +55,46 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Checks run in this order and the first failure throws, so an empty current password is
-        /// reported before any mismatch. The comparisons are case-sensitive, but the caller
-        /// upper-cases every input first, so "abc" and "ABC" count as the same password here.
+        /// Thrown only by the local checks in ChangePassword. Carries the input the user should
+        /// correct, so the handler can move focus there.
+        /// </summary>
+        private sealed class PasswordValidationException : Exception
+        {
+            public PasswordValidationException(string message, UIElement field)
+                : base(message)
+            {
+                this.Field = field;
+            }
+
+            public UIElement Field { get; private set; }
+        }
+
+        private static string DescribeServiceFailure(Exception ex)
+        {
+            // Wrapped failures carry the useful text in their innermost exception.
+            string detail = ex.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(detail))
+                return "The password could not be changed. Please try again.";
+            return "The password could not be changed: " + detail;
+        }
+
+        /// <summary>
+        /// Checks run in this order and the first failure throws a PasswordValidationException naming
+        /// the field to correct, so an empty current password is reported before any mismatch. The
+        /// comparisons are case-sensitive, but the caller upper-cases every input first, so "abc"
+        /// and "ABC" count as the same password here.
         /// </summary>
         private async Task ChangePassword(string valuatorCode, string password, string newPassword, string confirmPassword)
         {
             if (string.IsNullOrEmpty(password))
-                throw new Exception("Invalid Password");
+                throw new PasswordValidationException("Current password cannot be empty.", this.dpwdPassword);
             if (string.IsNullOrEmpty(newPassword))
-                throw new Exception("New Password cannot be empty.");
+                throw new PasswordValidationException("New password cannot be empty.", this.dpwdNewPassword);
             if (!newPassword.Equals(confirmPassword))
-                throw new Exception("New password and confirm password are not matching");
+                throw new PasswordValidationException("New password and confirm password do not match.", this.dpwdConfirmPassword);
 
             if (password.Equals(newPassword))
-                throw new Exception("Password and New password cannot be same.");
+                throw new PasswordValidationException("New password must be different from the current password.", this.dpwdNewPassword);
 
 
             // Awaited, so a refusal from the server reaches the caller's catch and success is
@@ -79,9 +106,11 @@
         private void Close()
         {
             // The view is expected to be hosted in a PopupWindow, and closing that window ends the
-            // dialog.
-            PopupWindow windows = (PopupWindow) Window.GetWindow(this);
-            windows.Close();
+            // dialog. A missing or different host is reported in plain words, not as a failed cast.
+            PopupWindow window = Window.GetWindow(this) as PopupWindow;
+            if (window == null)
+                throw new InvalidOperationException("The change password screen is not open in a popup window and cannot be closed.");
+            window.Close();
         }
 
         #endregion
@@ -95,12 +124,29 @@
                 // Only the passwords are upper-cased. The valuator code comes from the logged-in
                 // valuator stored in Globals at login.
                 await this.ChangePassword(Globals.CurrentValuator.Code, this.dpwdPassword.Text.ToUpper(), this.dpwdNewPassword.Text.ToUpper(), this.dpwdConfirmPassword.Text.ToUpper());
+            }
+            catch (PasswordValidationException ex)
+            {
+                Globals.ShowErrorMessage(ex.Message, nameof(sbtnUpdate_Click));
+                ex.Field?.Focus();
+                return;
+            }
+            catch (Exception ex)
+            {
+                Globals.ShowErrorMessage(DescribeServiceFailure(ex), nameof(sbtnUpdate_Click));
+                return;
+            }
+
+            // The password has been changed on the server from here on, so a failure below must
+            // not read as if the change itself failed.
+            try
+            {
                 Globals.ShowInformationMessage("Password changed successfully.");
                 Close();
             }
             catch (Exception ex)
             {
-                Globals.ShowErrorMessage(ex.Message, nameof(sbtnUpdate_Click));
+                Globals.ShowErrorMessage("The password was changed, but the window could not be closed: " + ex.Message, nameof(sbtnUpdate_Click));
             }
         }
 
